A pixel image that runs into its height limit can break layout or overflow it. When MaxHeight is below one unit, the fit computes a negative height and width, and building the size throws instead of the image being left out. When the fit does clamp the height, the top and bottom margins are added on top, so the entry measures taller than MaxHeight. Separately, an image that cannot be shown still reserves its margins, although the code promises it takes no room. The entry, margins included, should stay within its height limit, and an image with nothing to show should take no space and draw nothing.

The entry decides its size in CalculateImageSize. It loads the bitmap and asks ComputeWidth for a width. It derives the height from the aspect ratio. If that height is greater than MaxHeight, it sets the height to MaxHeight - 1 and rescales the width. The result is cached behind ImageSize. Measure then adds Margin.Left and Margin.Right to the width and Margin.Top and Margin.Bottom to the height. AddTo and DrawTo build an Image of exactly ImageSize.

The first weakness is arithmetic. Nothing stops MaxHeight - 1 from being negative. Take a 400 by 300 bitmap whose computed width is 400 and a MaxHeight of 0.5, which can happen when a cell or page has almost no room left. The height of 300 exceeds 0.5, so it becomes -0.5 and the width becomes -0.5 / 300 * 400, about -0.67. The final new Size(computedWidth, computedHeight) throws an ArgumentException, because a Size cannot have negative dimensions. That exception leaves the ImageSize getter, so Measure throws, and so does anything that asks for Position. One tight image takes down the layout instead of being left out.

The second weakness is where the margins go. The clamp compares the bare image height with MaxHeight, but Measure reports the image height plus both vertical margins. With the same bitmap, MaxHeight 200 and top and bottom margins of 10, the image is clamped to 199 high and about 265.33 wide. Measure then returns a height of 219. The class promises an image "scaled to fit the entry's width and height limits", but the entry is 19 units over its limit. A caller that checks the measured height against the room it offered will find the entry too tall after the fit has already tried to make it fit. That probably means overflowing the cell or pushing the entry on without ever solving the problem.

The third weakness is what happens when there is no image. The comment on ImageSize says an unset, missing or unreadable file gives a zero size "so the entry takes no room and draws nothing". Measure still adds the margins to that zero size. A missing file with margins of 5 on every side measures 10 by 10, so it reserves an empty box. The comment's promise is only half kept.

For the fit, I take the height available to the image as MaxHeight minus Margin.Top and Margin.Bottom, and I compare and clamp against that. The "just under the limit" rule stays: the clamped height is the available height minus one, and the width follows the aspect ratio as before. With the same 400 by 300 bitmap, MaxHeight 200 and margins of 10, the available height is 180. The image becomes 179 high and about 238.67 wide, and Measure reports 199, which is within the limit.

When the clamped height is not a usable length, the fit returns an empty size instead of building a negative one. By usable I mean a finite number above zero. The same test applies to the width from ComputeWidth before any division. That width depends on the layout's width format, and it may probably come out as zero for a zero-width column. NaN or infinity there would otherwise flow into the Image's Width and Height. A small static helper expresses this once, so the two checks cannot drift apart. With MaxHeight 0.5 and no margins, the clamped height of -0.5 fails the check, CalculateImageSize returns a zero size, and nothing throws.

An infinite MaxHeight still means no limit: the available height is infinite, the comparison is false, and the natural computed size stands. A NaN MaxHeight also fails the comparison, exactly as it does today, so that case does not change. A clamped height that lands between zero and one is still drawn, tiny but valid, because the rule only rejects lengths that are zero or below.

I considered computing the clamp as Math.Max(0, MaxHeight - 1) instead. That would avoid the exception, but it would still hand a zero-by-zero Image to the fixed page, and the margins would still be added around nothing. Treating "no room" the same as "no file" gives one meaning to an empty ImageSize, and the existing comment already describes that meaning.

I also considered leaving the margins out of the height check to stay literally identical to the other image entries, which the comment on CalculateImageSize names as the model. The measured overflow is a real defect in this entry's own contract, though, so I keep the width rule as it is and change only how the height limit is applied. I mend that comment so it no longer claims the rule is the same. ComputeWidth probably deals with horizontal room on its own; that still has to be checked, and I do not touch it here.

For the no-room and no-file case I add a private HasImage property. It is true only when both dimensions of ImageSize are above zero. Measure returns an empty Size when it is false, which keeps the promise in the ImageSize comment. I extend that comment to name the new source of an empty size, a height limit that leaves no room once the margins are taken off. Position is built from Measure, so it becomes a zero-sized rectangle for such entries.

AddTo and DrawTo also consult HasImage. In AddTo the check comes after the IsInitialLoad block, so the deliberate skip of the enforced first load still happens exactly once. After that, an entry with nothing to show returns before loading the bitmap or creating FixedImage. No zero-sized Image is added to the fixed page, and RemoveFrom keeps working because FixedImage stays null. DrawTo returns early in the same way before building its separate image. Reading HasImage costs no extra load in either place, because MakeFixedImage already reads ImageSize, which triggers the same cached calculation.

Callers will notice two things. Entries whose image is missing, unreadable or squeezed out now measure zero instead of their margins. Entries that hit the height limit with vertical margins come out smaller than before, so that the whole entry fits. Nothing changes for images that fit without clamping, or for entries without vertical margins apart from the cases with nothing to show. ResetMeasure still clears the cache, so a new MaxHeight is picked up the same way as today.

A test should load a known bitmap and check four things. First, with MaxHeight 200 and vertical margins of 10, Measure().Height does not exceed 200 and the image keeps its aspect ratio. Second, with MaxHeight 0.5, Measure returns an empty size and does not throw. Third, a nonexistent Path with non-zero margins measures as an empty size. Fourth, an image well under its limits keeps exactly its computed width plus margins, as before.

@@ -27,8 +27,9 @@
         public LayoutElements.Rotation Rotation { get; set; }
 
         /// <summary>
-        /// Computed once and cached until ResetMeasure. An unset, missing or unreadable file gives
-        /// a zero size, so the entry takes no room and draws nothing.
+        /// Computed once and cached until ResetMeasure. An unset, missing or unreadable file, or a
+        /// height limit that leaves no room for the image once the margins are taken off, gives a
+        /// zero size, so the entry takes no room and draws nothing.
         /// </summary>
         private Size ImageSize
         {
@@ -39,6 +40,17 @@
                     _imageSize = CalculateImageSize();
                 }
                 return (Size)_imageSize;
+            }
+        }
+
+        /// <summary>
+        /// False when there is no image to show; the margins alone are neither measured nor drawn.
+        /// </summary>
+        private bool HasImage
+        {
+            get
+            {
+                return ImageSize.Width > 0 && ImageSize.Height > 0;
             }
         }
 
@@ -65,6 +77,10 @@
 
         public override Size Measure()
         {
+            if (!HasImage)
+            {
+                return new Size();
+            }
             return new Size(ImageSize.Width + Margin.Left + Margin.Right,
                             ImageSize.Height + Margin.Top + Margin.Bottom);
         }
@@ -159,6 +175,10 @@
                     IsInitialLoad = false;
                     return;  // NOTE: We want to ignore the enforced initial load because FixedDocument is not ready for its pages to be added.
                 }
+                if (!HasImage)
+                {
+                    return;
+                }
                 BitmapSource bitmap = LoadBitmap();
                 if (bitmap == null)
                 {
@@ -187,6 +207,10 @@
         /// </summary>
         public override void DrawTo(ContainerVisual cv)
         {
+            if (!HasImage)
+            {
+                return;
+            }
             BitmapSource bitmap = LoadBitmap();
             if (bitmap == null)
             {
@@ -198,9 +222,12 @@
         }
 
         /// <summary>
-        /// Same fit rule as the other image entries: the width follows the layout's width format,
-        /// the height keeps the aspect ratio and is set just under MaxHeight when it would exceed
-        /// it, with the width rescaled to match.
+        /// Follows the fit rule of the other image entries, with the margins counted against the
+        /// height limit: the width follows the layout's width format, the height keeps the aspect
+        /// ratio and is set just under MaxHeight less the top and bottom margins when it would
+        /// exceed that, with the width rescaled to match. A limit that leaves no room, or a width
+        /// format that gives no usable width, yields a zero size instead of a negative or
+        /// undefined one.
         /// </summary>
         private Size CalculateImageSize()
         {
@@ -212,13 +239,30 @@
             double width = bitmap.Width;
             double height = bitmap.Height;
             double computedWidth = ComputeWidth(width);
+            if (!IsUsableLength(computedWidth))
+            {
+                return new Size();
+            }
             double computedHeight = computedWidth / width * height;
-            if (computedHeight > MaxHeight)
-            {
-                computedHeight = MaxHeight - 1;
+            double availableHeight = MaxHeight - Margin.Top - Margin.Bottom;
+            if (computedHeight > availableHeight)
+            {
+                computedHeight = availableHeight - 1;
+                if (!IsUsableLength(computedHeight))
+                {
+                    return new Size();
+                }
                 computedWidth = computedHeight / height * width;
             }
             return new Size(computedWidth, computedHeight);
+        }
+
+        /// <summary>
+        /// A length the image can be drawn with: a finite number above zero.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length > 0;
         }
     }
 }
